Selected rows in the upload-time list take their highlight from the theme in force when each row is created. After a theme switch, rows that already exist keep the old colour while rows created later use the new one, so one list can show two different highlights. When the page appears under a different theme than its code-built rows were made for, every row should use the current theme's highlight. Today's colours stay as they are, a page that never loaded this template is left alone, and the per-theme highlight rule should be stated only once.

The row template decides the highlight with three multi-triggers on the grid. Each pairs a condition on Settings.Theme with a condition that the item's Selected is "True", and sets the background when both hold. Themes "0" and "1" give #ccccff and theme "2" gives #888822. Apart from the theme value and the colour, the three blocks are the same code written out three times with suffixed variable names.

The trouble lies in how the theme reaches those conditions. The binding has Settings.Theme as its Source and no Path, so it compares the value that was read when the binding was built. That is a snapshot, not a live link: nothing tells the binding that the setting has changed. The Selected condition is different, since it binds to a property of the item, so selection can keep working while the theme half of the rule is stale.

The timing makes it worse. The read happens inside the template factory, which runs once per cell. Cells built before a theme switch hold the old value, and cells built afterwards hold the new one. Suppose the theme is "0" when the first rows are built and the user then switches to "2". An existing row that is selected still shows #ccccff, while a row built later shows #888822 when selected. Nothing brings the two groups back into agreement.

The page is registered for navigation, so leaving it and coming back is ordinary use. The theme is probably changed on some other page, which makes OnAppearing the natural moment to notice a difference. It already refreshes the upload times for the font setting there, so checking another display setting at the same point fits what the method is for.

My approach is to remember the theme the rows were built for and, when the page appears, compare it with Settings.Theme. If they differ, I call LoadDataTemplate again. That assigns a fresh DataTemplate to lstViewUploadTime, and the list builds its rows anew with the current theme. Selected lives on the item rather than on the cell, so a new row for a selected item should come up highlighted without extra work.

The tempting alternative is to give the conditions a live source, for example a bindable property on the page, and let the existing triggers react. I don't trust that with several triggers writing the same background. When the theme goes from "2" to "0", the trigger for "0" may well apply before the one for "2" lets go, and then the value it remembers as the one to restore could be the other highlight. Whether a row ends up right would depend on notification order inside the library. Rebuilding the rows avoids that, because within one set of rows the theme never changes.

For that to hold, the theme has to be read once per load rather than once per cell. I take it at the top of LoadDataTemplate into a local that the factory captures. Every row from that template then compares against the same value, including rows created later by scrolling. This has one consequence: if the theme changes while the page stays on screen, later rows keep the old highlight until the page next appears. I prefer that to a mixed list, and it matches the wanted outcome, which is tied to the page appearing.

The reload must not touch a page that never asked for this template. LoadDataTemplate is public and its template only exists once someone calls it; until then the list may be using one from markup. A separate flag, m_uploadTimeTemplateLoaded, records the first load, and OnAppearing does nothing about the template while it is false. I could use a null theme as the marker, but then a null setting and a template that was never loaded would look the same.

I keep the remembered theme as an object and compare it with object.Equals. The existing conditions compare Settings.Theme with strings such as "0", which does not prove that the setting itself is a string, and the binding Source accepts any object. Value equality works for a string and for a boxed number alike. The conditions go on comparing through BindingCondition exactly as before, so whatever conversion they rely on today still applies.

With the theme passed in, the three trigger blocks can become one rule. A small table maps each theme value to its colour, and a helper builds the multi-trigger for one entry. I considered choosing the colour directly in code and attaching a single trigger, but that means turning the theme into a string or lookup key myself, which is a new assumption about its type. One trigger per table entry keeps the matching where it is now, and at most one of them can match for a given theme.

Working through two cases: with rows loaded under "0" and the page reappearing under "2", the present code leaves the existing rows on #ccccff. The new code finds the two values unequal, loads the template again, and selected rows show #888822. With "0" followed by "1", the new code also reloads, although both themes use #ccccff, so the colour does not change. Skipping that rebuild would mean comparing colours instead of themes, and I don't think a rare, harmless rebuild justifies it.

A theme value outside the table, say "3", matches no trigger either before or after, so selected rows keep their default background. That is existing behaviour, and I state it next to the table because the table is where someone would add a colour for a further theme. Moving from "2" to "3" does cause a reload, which is right: the old highlight has to go.

Inside OnAppearing I put the check ahead of the view model work. It needs nothing from m_vm, and the comment there about the cast and the following call stays next to the lines it describes. Doing it first should also mean that the refresh acts on a list that already has its final template. The cost of a reload is that the list may lose its scroll position when the theme has changed; that needs checking on each platform. An ordinary reappearance under the same theme skips the assignment entirely. LoadDataTemplate keeps its public void signature, so existing calls to it compile as they do now.

A test should pin down the transitions rather than the colours alone. With the template loaded under "0" and the setting moved to "2", appearing should replace the ItemTemplate instance, and a row whose item is selected should have #888822. Appearing again without a change should keep the same instance. A page where LoadDataTemplate was never called should keep whatever template it had, whatever the theme does. Finally, two rows created from one template on either side of a theme change should show the same highlight, since that is the mixture the present code allows.

@@ -3,7 +3,8 @@
  * it takes its view model from the BindingContext and asks it to refresh the upload times for the
  * current font setting. LoadDataTemplate builds the list's item template in code. Each row is a
  * grid with a calendar icon and a bound header label, and has a tap command and theme-dependent
- * highlight triggers. The template only takes effect once LoadDataTemplate has been called.
+ * highlight triggers. The template only takes effect once LoadDataTemplate has been called; after
+ * that, the page loads it again whenever it appears under a different theme.
  */
 using ChatPointX.Models;
 using ChatPointX.Helpers;
@@ -16,6 +17,7 @@
 using XamEffects;
 using ChatPointX.Controllers;
 using ChatPointX.Services.Chat;
+using System.Collections.Generic;
 
 namespace ChatPointX.Views
 {
@@ -26,6 +28,20 @@
         /// Stays null until OnAppearing first runs, so use it only after the page has appeared.
         /// </summary>
         public SearchDocumentPage_VM m_vm;
+
+        // Background of a selected row for each theme value. A theme without an entry matches no
+        // trigger, so its selected rows keep their default background.
+        static readonly Dictionary<string, Color> m_selectedRowColors = new Dictionary<string, Color>
+        {
+            { "0", Color.FromHex("#ccccff") },
+            { "1", Color.FromHex("#ccccff") },
+            { "2", Color.FromHex("#888822") },
+        };
+
+        // Theme the upload-time rows were last built for; only meaningful once the flag is true.
+        object m_uploadTimeTheme;
+        bool m_uploadTimeTemplateLoaded;
+
         public SearchDocumentPage()
         {
             InitializeComponent();
@@ -34,6 +50,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Rows keep the theme they were built with, so a changed theme needs new rows. A page
+            // that never called LoadDataTemplate keeps the template it has.
+            if (m_uploadTimeTemplateLoaded && !object.Equals(m_uploadTimeTheme, Settings.Theme))
+            {
+                LoadDataTemplate();
+            }
 
             // The cast gives null if the BindingContext is not a SearchDocumentPage_VM, and the
             // next call would then throw, so the view model must be bound before the page appears.
@@ -49,6 +72,12 @@
 
         public void LoadDataTemplate()
         {
+            // Read once here and not in the factory, so that rows created later by scrolling
+            // agree with the rows already on screen.
+            object theme = Settings.Theme;
+            m_uploadTimeTheme = theme;
+            m_uploadTimeTemplateLoaded = true;
+
             // Replaces any ItemTemplate on lstViewUploadTime; the factory runs once for each cell,
             // so every row gets its own grid, gesture and triggers.
             this.lstViewUploadTime.ItemTemplate = new DataTemplate(() => {
@@ -73,66 +102,11 @@
                 gestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(gestureRecognizer);
 
-                // A Binding with a Source and no Path yields the source value, so this condition
-                // compares Settings.Theme with "0".
-                var selectedStateBinding = new BindingCondition() {
-                    Binding = new Binding() { Source = Settings.Theme, },
-                    Value = "0"
-                };
-                var selectedStateBinding2 = new BindingCondition() {
-                    Binding = new Binding() { Path = "Selected", },
-                    Value = "True"
-                };
-                // The background is set only while both conditions match: theme "0" and the item's
-                // Selected is true.
-                var multiTrigger = new MultiTrigger(typeof(Grid));
-                multiTrigger.Conditions.Add(selectedStateBinding);
-                multiTrigger.Conditions.Add(selectedStateBinding2);
-                multiTrigger.Setters.Add(new Setter()
+                // One trigger for each known theme; at most one of them can match.
+                foreach (var rowColor in m_selectedRowColors)
                 {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.FromHex("#ccccff")
-                });
-                grid.Triggers.Add(multiTrigger);
-
-                var selectedStateBinding_2 = new BindingCondition() {
-                    Binding = new Binding() { Source = Settings.Theme, },
-                    Value = "1"
-                };
-                var selectedStateBinding2_2 = new BindingCondition() {
-                    Binding = new Binding() { Path = "Selected", },
-                    Value = "True"
-                };
-                var multiTrigger_2 = new MultiTrigger(typeof(Grid));
-                multiTrigger_2.Conditions.Add(selectedStateBinding_2);
-                multiTrigger_2.Conditions.Add(selectedStateBinding2_2);
-                // Theme "1" uses the same #ccccff highlight as theme "0".
-                multiTrigger_2.Setters.Add(new Setter()
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.FromHex("#ccccff")
-                });
-                grid.Triggers.Add(multiTrigger_2);
-
-                var selectedStateBinding_3 = new BindingCondition() {
-                    Binding = new Binding() { Source = Settings.Theme, },
-                    Value = "2"
-                };
-                var selectedStateBinding2_3 = new BindingCondition() {
-                    Binding = new Binding() { Path = "Selected", },
-                    Value = "True"
-                };
-                var multiTrigger_3 = new MultiTrigger(typeof(Grid));
-                multiTrigger_3.Conditions.Add(selectedStateBinding_3);
-                multiTrigger_3.Conditions.Add(selectedStateBinding2_3);
-                // Theme "2" uses a different highlight colour; for any other theme value no
-                // trigger matches and selected rows keep their default background.
-                multiTrigger_3.Setters.Add(new Setter()
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.FromHex("#888822")
-                });
-                grid.Triggers.Add(multiTrigger_3);
+                    grid.Triggers.Add(CreateSelectedRowTrigger(theme, rowColor.Key, rowColor.Value));
+                }
 
                 var image = new Image {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -159,5 +133,27 @@
                 grid.Children.Add(stkHeaderAndBody, 1, 0);
                 return new ViewCell() { View = grid };});
         }
+
+        // The background is set only while both conditions match: the theme equals themeValue and
+        // the item's Selected is true.
+        static MultiTrigger CreateSelectedRowTrigger(object theme, string themeValue, Color color)
+        {
+            var trigger = new MultiTrigger(typeof(Grid));
+            // A Binding with a Source and no Path yields the source value, here the theme itself.
+            trigger.Conditions.Add(new BindingCondition() {
+                Binding = new Binding() { Source = theme, },
+                Value = themeValue
+            });
+            trigger.Conditions.Add(new BindingCondition() {
+                Binding = new Binding() { Path = "Selected", },
+                Value = "True"
+            });
+            trigger.Setters.Add(new Setter()
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = color
+            });
+            return trigger;
+        }
     }
 }
